If the starting gun fires before a start pose has finished its ready sequence, the athlete can freeze in the ready pose. The one-second delay and the ready crossfade keep running after the shot, so they start the ready idle later and nothing stops it. The same stale sequence can play over a new start pose when a course is set up again, or over the intro run. Calling course start twice also runs two sequences at once.

A shot, a new course setup or the intro should end any ready sequence still in progress. The per-pose clip handling should also be consolidated so that each start pose is described once, not three times.

Today the ready sequence for a start pose is started by CourseStart and then left to run on its own. CourseStart checks currentStartAnimationType and starts CorseStartAnimationDelayRoutine with a pair of clip names, a one-second delay and a crossfade time. After the delay, that routine starts a second, separate coroutine, CrossfadeAndQueAnimation. That one crossfades into the ready clip, waits the clip's full length, stops it and plays the ready idle. The script keeps no handle to either coroutine, so nothing in it can cancel them.

Compare what the first shot does in OnGunFired. It stops the idle and ready clips of the current pose. It fades the ready idle to zero over 0.1 s through LerpAnimationWeight, which then stops it. For the start-block and slow-start poses it also replays the idle-run and run loops. This only works if the ready sequence has already finished. Say the start-block sequence is started and the gun fires 1.5 s later. The crossfade began at 1.0 s and the crossfade coroutine is now waiting on the ready clip's length. At the shot, the ready clip is stopped and the ready idle, which has not been played yet, is briefly played and faded out. Then, when the wait ends, the old coroutine stops the ready clip again and plays StartBlockReadyIdle on layer 4. Layer 4 sits above both locomotion layers, and nothing is left that would stop it. The athlete runs with the ready idle pose laid over the run until something else stops all clips. A shot inside the first second is no better. The delay routine is still waiting, and it will still start the crossfade into the ready clip after the shot.

The same gap shows up in two other places. SetupCourseStartAnimation calls playerAnimation.Stop() and plays a new idle, but any sequence from a previous start keeps going. Athlete calls SetupCourseStartAnimation from more than one place, so a restart within a second of CourseStart is plausible. Suppose the old pose was Standing and the new one is Running. The pending routine would crossfade StationaryReady over StartBlockIdle and then park StationaryReadyIdle on layer 4. SetIntroAnimation has the same exposure. Calling CourseStart twice starts two independent delay routines, each of which crossfades and queues on its own schedule.

The fix I want is to track the ready sequence as a single Coroutine field and stop it wherever the start pose is left or reset. Those places are the first shot, SetupCourseStartAnimation, SetIntroAnimation and a repeated CourseStart. To make stopping meaningful, the sequence must be one coroutine, not a coroutine that hands off to another. Stopping the outer delay routine would not reach a crossfade coroutine it has already started with StartCoroutine. So I will fold the crossfade-and-queue steps into the delay routine itself. It waits the delay, crossfades, waits the ready clip's length, stops the ready clip, plays the ready idle and clears the field. CrossfadeAndQueAnimation is then no longer called from anywhere, and I will remove it instead of leaving a second copy of the same steps to drift.

One alternative the code hints at is to keep the coroutines separate and have CrossfadeAndQueAnimation check firtShotFired before playing the ready idle. That would fix the shot case only. It would not help with a restart through SetupCourseStartAnimation, which sets firtShotFired back to false. It also would not stop the delayed crossfade into the ready clip after an early shot. Another option is StopAllCoroutines, but that would also kill a pending SetRagdollNextTick and any LerpAnimationWeight fade. Those have nothing to do with the start pose. A dedicated handle is the narrowest tool.

The second half of the task is the triplication. The three start poses are spelled out as parallel string triples. They are then branched on separately in Awake for the layers, in SetupCourseStartAnimation for the idle, in CourseStart for the ready pair and crossfade time, and in OnGunFired for the stop and fade names plus the returnToIdleRun exception for the standing pose. Adding the cancellation to each of those chains would add a fourth set of places to keep in step. Instead I will describe each pose once, in a small nested class holding the idle, ready and ready-idle names, the delay before the ready clip, the crossfade time, and whether the first shot replays the locomotion loops. Instances go into a dictionary keyed by StartAnimationType, built in Awake. It has to be built there because field initializers cannot read the other instance string fields. The existing string fields stay as the source of the names.

The values carried into that table must match today's behaviour exactly. The delay is 1 s for all three poses. The crossfade is 0.2 s for start block and 0.3 s for standing and slow start. returnToIdleRun is false only for the standing pose. The layers stay the same: idle on layer 3, ready and ready idle on layer 4, now assigned in one loop over the table. Cannon, landing and success clips keep their own explicit layer lines.

The undefined start type needs care. Today CourseStart does nothing when currentStartAnimationType is undefined, while OnGunFired falls through to the start-block names with returnToIdleRun left true. I will keep both behaviours. CourseStart uses TryGetValue and returns when there is no entry. A small lookup helper used by the first shot falls back to the start-block entry, which carries returnToIdleRun true. SetupCourseStartAnimation keeps its mapping from EventRules.StartPose to the start type. When the pose is none of the three, it returns after resetting firtShotFired and plays nothing, which matches today's effect. The new call that stops the sequence happens first, though, so even an unrecognised pose clears a stale sequence, and that is the point.

In OnGunFired the sequence is stopped before the clips are touched. At that moment the ready clip may be mid-crossfade or the routine may still be in its delay. The following Stop calls on the idle and ready clips and the 0.1 s fade of the ready idle then behave as they do today. The difference is that nothing can replay those clips later. The comment about a standing start not replaying the locomotion loops moves next to the returnToIdleRun check, where it still holds. The leg-shot branch is untouched.

Replaying the earlier example under the new code: the start-block sequence begins and the gun fires 1.5 s later. The shot stops startSequenceRoutine while it is waiting on the ready clip. The ready clip is stopped, the ready idle is briefly played and faded to zero and stopped, and the idle-run and run loops play. When the ready clip's length would have elapsed, nothing happens. For the restart example, Standing then Running within a second: the second SetupCourseStartAnimation stops the stationary routine during its delay. StartBlockIdle then plays alone, and a later CourseStart starts a fresh start-block sequence with its 0.2 s crossfade.

A few edge cases. StopCoroutine on a coroutine that has already finished is harmless, but I clear the field at the end of the routine anyway, so the handle means "in progress". If the GameObject is deactivated, Unity ends its coroutines while the field still holds a stale handle. A later stop on it is again harmless, and the next CourseStart overwrites it. Stopping the sequence does not stop clips it already started. Every caller that stops the sequence, except a repeated CourseStart, either stops all clips itself (setup and intro) or stops the pose's clips explicitly (the first shot), so no extra Stop calls belong in the helper. The public surface is unchanged: SetupCourseStartAnimation, SetIntroAnimation and CourseStart keep their signatures, and Athlete keeps calling them the same way.

A play-mode test should cover five things. First, start a start-block course, fire the first shot after the crossfade has begun, and check that StartBlockReadyIdle is not playing once the ready clip's length has passed while Run_copy and IdleJogg are. Second, fire inside the first second and check that StartBlockReady is never played. Third, call SetupCourseStartAnimation twice with different poses during the delay and check that only the second pose's clips play. Fourth, call CourseStart twice and check that the ready idle is played once. Fifth, the standing pose should still leave the locomotion loops stopped after the first shot.

@@ -37,10 +37,49 @@
 
     /// <summary>
     /// Set only by SetupCourseStartAnimation. While it is undefined, CourseStart starts nothing and
-    /// OnGunFired keeps its start-block clip names.
+    /// OnGunFired falls back to the start-block clips.
     /// </summary>
     StartAnimationType currentStartAnimationType;
     enum StartAnimationType { undefined, startBlock, stationary, slowStart }
+
+    /// <summary>
+    /// The clips and timing of one start pose. The idle is held until CourseStart, the ready clip
+    /// is crossfaded in after readyDelay seconds and the ready idle follows once the ready clip has
+    /// run its full length.
+    /// </summary>
+    class StartPoseClips
+    {
+        public string idle;
+        public string ready;
+        public string readyIdle;
+        public float readyDelay;
+        public float readyCrossfade;
+        /// <summary>
+        /// Whether the first shot replays the idle-run and run loops.
+        /// </summary>
+        public bool returnToIdleRun;
+
+        public StartPoseClips(string idle, string ready, string readyIdle, float readyDelay, float readyCrossfade, bool returnToIdleRun)
+        {
+            this.idle = idle;
+            this.ready = ready;
+            this.readyIdle = readyIdle;
+            this.readyDelay = readyDelay;
+            this.readyCrossfade = readyCrossfade;
+            this.returnToIdleRun = returnToIdleRun;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Awake with one entry per defined start type; undefined has no entry.
+    /// </summary>
+    Dictionary<StartAnimationType, StartPoseClips> startPoseClips;
+
+    /// <summary>
+    /// The ready sequence started by CourseStart while it is still running, otherwise null. Kept so
+    /// a shot, a new course setup or the intro can stop it before it plays ready clips over them.
+    /// </summary>
+    Coroutine startSequenceRoutine;
 
     string cannonEnter = "CannonEnter"; //The name of the cannon enter animation
     string startBlockIdle = "StartBlockIdle"; //The name of the idle animation that transition to ready after gun shot
@@ -136,17 +175,19 @@
 
         playerAnimation[cannonEnter].layer = 3;
 
-        playerAnimation[startBlockIdle].layer = 3;
-        playerAnimation[startBlockReady].layer = 4;
-        playerAnimation[startBlockReadyIdle].layer = 4;
-
-        playerAnimation[stationaryIdle].layer = 3;
-        playerAnimation[stationaryReady].layer = 4;
-        playerAnimation[stationaryReadyIdle].layer = 4;
-
-        playerAnimation[slowStartIdle].layer = 3;
-        playerAnimation[slowStartReady].layer = 4;
-        playerAnimation[slowStartReadyIdle].layer = 4;
+        // Each start pose is described once here; the delay, crossfade and return-to-idle-run
+        // values are the ones every start pose has always used.
+        startPoseClips = new Dictionary<StartAnimationType, StartPoseClips>();
+        startPoseClips[StartAnimationType.startBlock] = new StartPoseClips(startBlockIdle, startBlockReady, startBlockReadyIdle, 1f, 0.2f, true);
+        startPoseClips[StartAnimationType.stationary] = new StartPoseClips(stationaryIdle, stationaryReady, stationaryReadyIdle, 1f, 0.3f, false);
+        startPoseClips[StartAnimationType.slowStart] = new StartPoseClips(slowStartIdle, slowStartReady, slowStartReadyIdle, 1f, 0.3f, true);
+
+        foreach (StartPoseClips clips in startPoseClips.Values)
+        {
+            playerAnimation[clips.idle].layer = 3;
+            playerAnimation[clips.ready].layer = 4;
+            playerAnimation[clips.readyIdle].layer = 4;
+        }
 
         playerAnimation[perferctLanding].layer = 4;
         playerAnimation[perfectLandingSuccess].layer = 4;
@@ -223,6 +264,9 @@
 
     public void SetupCourseStartAnimation()
     {
+        // A ready sequence left from an earlier start would otherwise play its clips over the new
+        // start pose.
+        StopStartSequence();
         // Stopping every clip also halts the idle-run and run loops, which OnGunFired replays
         // later.
         playerAnimation.Stop();
@@ -234,22 +278,26 @@
         if (startPose == EventRules.StartPose.Running)
         {
             currentStartAnimationType = StartAnimationType.startBlock;
-            playerAnimation.Play(startBlockIdle);
         }
         else if (startPose == EventRules.StartPose.Standing)
         {
             currentStartAnimationType = StartAnimationType.stationary;
-            playerAnimation.Play(stationaryIdle);
         }
         else if (startPose == EventRules.StartPose.SlowStart)
         {
             currentStartAnimationType = StartAnimationType.slowStart;
-            playerAnimation.Play(slowStartIdle);
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        playerAnimation.Play(GetStartPoseClips().idle);
     }
 
     public void SetIntroAnimation()
     {
+        StopStartSequence();
         playerAnimation.Stop();
         playerAnimation.Play(idleRun);
         firtShotFired = true;
@@ -257,27 +305,56 @@
 
     public void CourseStart()
     {
-        if (currentStartAnimationType == StartAnimationType.startBlock)
-        {
-            // Waits one second, then crossfades into the ready clip and queues its ready idle.
-            StartCoroutine(CorseStartAnimationDelayRoutine(startBlockReady, startBlockReadyIdle, 1f, 0.2f));
-        }
-        else if (currentStartAnimationType == StartAnimationType.stationary)
-        {
-            StartCoroutine(CorseStartAnimationDelayRoutine(stationaryReady, stationaryReadyIdle, 1f, 0.3f));
-        }
-        else if (currentStartAnimationType == StartAnimationType.slowStart)
-        {
-            StartCoroutine(CorseStartAnimationDelayRoutine(slowStartReady, slowStartReadyIdle, 1f, 0.3f));
-        }
-    }
-
-    IEnumerator CorseStartAnimationDelayRoutine(string readyAnimationName, string readyIdleAnimationName, float delayDuration, float crossfadeDuration = 0.2f)
-    {
-        yield return new WaitForSeconds(delayDuration);
-        // Runs the crossfade as its own coroutine, so it stops the ready clip after that clip's
-        // full length.
-        StartCoroutine(CrossfadeAndQueAnimation(readyAnimationName, readyIdleAnimationName, crossfadeDuration));
+        // An undefined start type has no ready sequence.
+        StartPoseClips clips;
+        if (!startPoseClips.TryGetValue(currentStartAnimationType, out clips))
+        {
+            return;
+        }
+
+        // A second call restarts the sequence instead of running two at once.
+        StopStartSequence();
+        startSequenceRoutine = StartCoroutine(CorseStartAnimationDelayRoutine(clips));
+    }
+
+    IEnumerator CorseStartAnimationDelayRoutine(StartPoseClips clips)
+    {
+        yield return new WaitForSeconds(clips.readyDelay);
+        // The crossfade and queue run inside this coroutine, so stopping startSequenceRoutine also
+        // stops a ready clip that is still waiting to hand over to its ready idle.
+        playerAnimation.CrossFade(clips.ready, clips.readyCrossfade);
+        // Waits for the ready clip's full length, whatever the crossfade time, before handing over
+        // to the queued idle.
+        yield return new WaitForSeconds(playerAnimation[clips.ready].length);
+        playerAnimation.Stop(clips.ready);
+        playerAnimation.Play(clips.readyIdle);
+        startSequenceRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending or running ready sequence. Clips it has already started keep playing; the
+    /// callers stop those themselves.
+    /// </summary>
+    void StopStartSequence()
+    {
+        if (startSequenceRoutine != null)
+        {
+            StopCoroutine(startSequenceRoutine);
+            startSequenceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The clips of the current start type, or the start-block clips while it is undefined.
+    /// </summary>
+    StartPoseClips GetStartPoseClips()
+    {
+        StartPoseClips clips;
+        if (startPoseClips.TryGetValue(currentStartAnimationType, out clips))
+        {
+            return clips;
+        }
+        return startPoseClips[StartAnimationType.startBlock];
     }
 
     void OnGunFired()
@@ -291,38 +368,22 @@
         if (!firtShotFired)
         {
             firtShotFired = true;
-            bool returnToIdleRun = true;
-            string currentIdleAnimation = startBlockIdle;
-            string currentReadyAnimation = startBlockReady;
-            string currentReadyIdleAnimation = startBlockReadyIdle;
-
-            if (currentStartAnimationType == StartAnimationType.startBlock)
-            {
-                //Already set
-            }
-            else if (currentStartAnimationType == StartAnimationType.stationary)
-            {
-                currentIdleAnimation = stationaryIdle;
-                currentReadyAnimation = stationaryReady;
-                currentReadyIdleAnimation = stationaryReadyIdle;
-                // A standing start only fades its ready idle out and does not replay the
-                // locomotion loops here.
-                returnToIdleRun = false;
-            }
-            else if (currentStartAnimationType == StartAnimationType.slowStart)
-            {
-                currentIdleAnimation = slowStartIdle;
-                currentReadyAnimation = slowStartReady;
-                currentReadyIdleAnimation = slowStartReadyIdle;
-            }
-
-            playerAnimation.Stop(currentIdleAnimation);
-            playerAnimation.Stop(currentReadyAnimation);
+            // A shot before the ready sequence has handed over must not let it play the ready clip
+            // or ready idle afterwards, where nothing would stop them.
+            StopStartSequence();
+
+            // An undefined start type uses the start-block clips.
+            StartPoseClips clips = GetStartPoseClips();
+
+            playerAnimation.Stop(clips.idle);
+            playerAnimation.Stop(clips.ready);
 
             // LerpAnimationWeight stops the clip once its weight reaches 0, 0.1 s from now.
-            StartCoroutine(LerpAnimationWeight(currentReadyIdleAnimation, 0f, 0.1f, false));
-
-            if (returnToIdleRun)
+            StartCoroutine(LerpAnimationWeight(clips.readyIdle, 0f, 0.1f, false));
+
+            // A standing start only fades its ready idle out and does not replay the locomotion
+            // loops here.
+            if (clips.returnToIdleRun)
             {
                 playerAnimation.Play(idleRun);
                 // Both loops were stopped in SetupCourseStartAnimation, so they are played again
@@ -483,16 +544,6 @@
         return ragdollTransitionScript.fixedToAthlete;
     }
 
-    IEnumerator CrossfadeAndQueAnimation(string crossfadeAnimationName, string queAnimationName, float crossfadeTime)
-    {
-        playerAnimation.CrossFade(crossfadeAnimationName, crossfadeTime);
-        // Waits for the ready clip's full length, whatever the crossfade time, before handing over
-        // to the queued idle.
-        yield return new WaitForSeconds(playerAnimation[crossfadeAnimationName].length);
-        playerAnimation.Stop(crossfadeAnimationName);
-        playerAnimation.Play(queAnimationName);
-    }
-
     IEnumerator LerpAnimationWeight(string animationName, float targetWeight, float duration, bool easeInOut = false)
     {
         // The current weight is read before Play, so the fade starts from it.
